When a unit in a battle gets several passive skills of the same kind, each buff grows the value that the earlier buffs already grew. Two 10% health skills therefore give 21% instead of the 20% a player would expect from reading the skills, and the gap widens as more heroes share a skill type. We want an opt-in way to make these shares add up and apply once to the unit's value from before its passive skills. It should cover health, speed, damage and attack range. The current compounding stays the default, so existing balance does not shift unless a game chooses the summed mode.

Today AddAttritubte puts one passive skill on one unit. It looks up the TarBuffs that PassiveSkill made for that skill in the attack or defence dictionary, then walks them and grows a stat by the buff's share. For health it does HealthMax += HealthMax * Value and the same for Health. Speed, physical and magical damage and attack range follow the same pattern. The cool-down buff is the exception: it is summed per hero in mHeroCdTimes and read back later through GetHeroCdTime.

The caller loops over every skill in AttackBuff, or in DefenceBuff, and calls AddAttritubte once per skill on the same monster. Because each call multiplies the current, already buffed value, the shares compound. A unit with HealthMax 100 and two skills worth 0.1 health each ends at 100 * 1.1 = 110 after the first and 110 * 1.1 = 121 after the second. Someone reading two "+10% health" skills expects 120. With three such skills the result is 133.1 against 130, and the gap grows with the share size and the number of heroes carrying the same skill type.

The cool-down buff already behaves the additive way: two cuts simply add in the dictionary. So the file itself already treats one buff type as summed and the stat buffs as compounding. That inconsistency is part of why summing is a natural thing to offer.

I do not want to silently change the default. Battle balance may well have been tuned against the compounding numbers, and the task is an option, not a fix. So I add a public bool, SumBuffShares, defaulting to false. A game that wants summed shares sets it on the singleton before a battle. Left alone, every line in AddAttritubte produces exactly what it produces now.

The obvious way to implement summing is to remember each unit's base values on the first buff and then set each stat to base * (1 + summed share). That needs stored copies of HealthMax, Health, BaseSpeed, PhysicalDamage, MagicalDamage and AttackRange. It also assumes that nothing else touches those values between two AddAttritubte calls. If the unit took damage or got another effect in between, restoring from a snapshot would wipe that out.

I prefer to keep only the summed share per unit and buff type, and to turn the stat from "grown by the old sum" into "grown by the new sum". The factor for that is (1 + newShare) / (1 + oldShare). Expressed as the extra share that the existing "value += value * share" form wants, it is Value / (1 + oldShare). This keeps the arithmetic in the same shape as today. It does not care what else has scaled the stat in the meantime. It also never needs to know the exact numeric type of HealthMax or AttackRange: the existing lines already combine them with a float, and I only swap the float that goes in.

A private helper, GetAddedShare, takes the target and the TarBuff. Without SumBuffShares it just returns tarBuff.Value. The existing cases then compute "x += x * tarBuff.Value" exactly as they do now, with no extra rounding step, so the default path is bit-for-bit the same. With the option on, it looks up or creates the unit's share dictionary in a new field, mUnitShares, keyed by GameObject the same way mHeroCdTimes is. It reads the old share for the buff type, stores old plus Value, and returns Value / (1 + oldShare).

Checking the example with the option on: the first 0.1 health buff finds old share 0, returns 0.1, and HealthMax goes from 100 to 110. The second finds old share 0.1, returns 0.1 / 1.1 ≈ 0.0909, and HealthMax goes from 110 to 110 + 110 * 0.0909 = 120. Health follows the same path with the same share. A unit spawned at 80 of 100 health ends at 96 of 120, which keeps its proportion. A mix of types stays independent: a 0.2 damage buff after two health buffs finds no damage share yet and returns 0.2, so damage grows by 20% regardless of health.

Health and HealthMax, and physical and magical damage, must use one share per TarBuff. If I called the helper twice for the pair, it would record the share twice and the second stat would get a smaller extra share. So in each case I fetch the share once into a local declared before the switch and apply it to both stats. The cool-down case does not call the helper at all. It keeps its own additive sum in mHeroCdTimes, and recording it in mUnitShares would be pointless.

One edge case is a negative total. If summed shares for a type ever reach -1 or below, the stat is already zero or negative, and dividing by 1 + oldShare would divide by zero or flip the sign. In that case the helper still records the new sum but returns 0, leaving the stat where it is. Passive skills are presumably positive buffs, so this should not come up, but the guard keeps a bad template from producing infinities.

The per-unit shares must not leak across battles. The caller already calls ClearHeroBuffs when it resets AttackBuff and DefenceBuff, so that is where mUnitShares gets cleared too. Its comment changes from the cool-down cuts alone to the cool-down cuts and summed shares of the last battle's units. Units destroyed during a battle keep their entries until then. That is the same lifetime mHeroCdTimes already has. The doc comment of AddAttritubte and the class summary also need a sentence saying how several buffs of one type combine, since both currently imply only the compounding behaviour.

Nothing public is renamed and no signature changes. AttackBuff, DefenceBuff, AddAttritubte, ClearHeroBuffs, GetHeroCdTime and the self-buff getters keep their shapes, so the battle system, heroes, mines and town code compile and behave as before. The out-of-battle side, RefreshSelfAllBuff and mSelfBuffs, already sums shares additively per type and is untouched.

A test should pin down four things. With the option off, two 0.1 health buffs on a 100/100 unit give 121/121, matching today. With the option on, the same two give 120/120, and a unit at 80/100 ends at 96/120. Mixed types do not interfere. After ClearHeroBuffs, a unit buffed again with the option on starts from a zero share, so a single 0.1 buff grows it by exactly 10%.

@@ -6,7 +6,8 @@
 /// attacking heroes and DefenceBuff those of the defending heroes (their TarBuffs are made by
 /// PassiveSkill), and AddAttritubte puts one of them on a unit. Out of battle RefreshSelfAllBuff adds
 /// up the passive skills of the player's stationed heroes into the values the town reads: mine
-/// output, magic points, hero exp and the player's spells.
+/// output, magic points, hero exp and the player's spells. Several battle buffs of one type on a
+/// unit either grow each other's result or, with SumBuffShares set, add up their shares.
 /// </summary>
 public class BufferManager
 {
@@ -24,6 +25,19 @@
     /// The skill cool-down cut that AddAttritubte gave each hero of the battle.
     /// </summary>
     private Dictionary<GameObject, float> mHeroCdTimes = new Dictionary<GameObject, float>();
+
+    /// <summary>
+    /// When true, the shares of the passive skills that AddAttritubte puts on a unit add up, so two
+    /// buffs of 10% give the unit 20% more than it had before its passive skills. When false, as by
+    /// default, each buff grows the value that the buffs before it already grew, so the two give 21%.
+    /// </summary>
+    public bool SumBuffShares = false;
+
+    /// <summary>
+    /// The summed share of each buff type that AddAttritubte gave each unit of the battle, kept
+    /// while SumBuffShares is set.
+    /// </summary>
+    private Dictionary<GameObject, Dictionary<EBufferType, float>> mUnitShares = new Dictionary<GameObject, Dictionary<EBufferType, float>>();
 
     public static BufferManager GetInstance()
     {
@@ -119,9 +133,37 @@
     }
 
     /// <summary>
+    /// The share by which one more buff grows a unit's value. Without SumBuffShares it is the buff's
+    /// own share. With it the buff's share joins the unit's summed share of that type, and the share
+    /// returned turns the value grown by the old sum into the value grown by the new one.
+    /// </summary>
+    private float GetAddedShare(GameObject target, TarBuff tarBuff)
+    {
+        if (!SumBuffShares)
+        {
+            return tarBuff.Value;
+        }
+        Dictionary<EBufferType, float> shares;
+        if (!mUnitShares.TryGetValue(target, out shares))
+        {
+            shares = new Dictionary<EBufferType, float>();
+            mUnitShares[target] = shares;
+        }
+        float oldShare;
+        shares.TryGetValue(tarBuff.BuffType, out oldShare);
+        shares[tarBuff.BuffType] = oldShare + tarBuff.Value;
+        if (1f + oldShare <= 0f)
+        {
+            return 0f;
+        }
+        return tarBuff.Value / (1f + oldShare);
+    }
+
+    /// <summary>
     /// Puts the buffs of one passive skill of the attack (isAttack) or the defence on a unit: more
     /// health, speed, damage or attack range by the buff's share, or a cut of a hero's skill
-    /// cool-down. The skill's buffs are the ones PassiveSkill made for this battle.
+    /// cool-down. The skill's buffs are the ones PassiveSkill made for this battle. With
+    /// SumBuffShares set, the shares of one type add up on the unit instead of growing each other.
     /// </summary>
     public void AddAttritubte(GameObject target, PassiveSkillTemplate buff, bool isAttack)
     {
@@ -139,21 +181,26 @@
         AIAgent aiAgent = target.GetComponent<AIAgent>();
         foreach (TarBuff tarBuff in tarBuffs)
         {
+            float share;
             switch (tarBuff.BuffType)
             {
                 case EBufferType.SkillHelthBuff:
-                    attackTarget.HealthMax += attackTarget.HealthMax * tarBuff.Value;
-                    attackTarget.Health += attackTarget.Health * tarBuff.Value;
+                    share = GetAddedShare(target, tarBuff);
+                    attackTarget.HealthMax += attackTarget.HealthMax * share;
+                    attackTarget.Health += attackTarget.Health * share;
                     break;
                 case EBufferType.SkillSpeedBuff:
-                    movementAgent.BaseSpeed += movementAgent.BaseSpeed * tarBuff.Value;
+                    share = GetAddedShare(target, tarBuff);
+                    movementAgent.BaseSpeed += movementAgent.BaseSpeed * share;
                     break;
                 case EBufferType.SkillAddDamageBuff:
-                    attackCaster.PhysicalDamage += attackCaster.PhysicalDamage * tarBuff.Value;
-                    attackCaster.MagicalDamage += attackCaster.MagicalDamage * tarBuff.Value;
+                    share = GetAddedShare(target, tarBuff);
+                    attackCaster.PhysicalDamage += attackCaster.PhysicalDamage * share;
+                    attackCaster.MagicalDamage += attackCaster.MagicalDamage * share;
                     break;
                 case EBufferType.SkillAddAttackRangeBuff:
-                    aiAgent.AttackRange += aiAgent.AttackRange * tarBuff.Value;
+                    share = GetAddedShare(target, tarBuff);
+                    aiAgent.AttackRange += aiAgent.AttackRange * share;
                     break;
                 case EBufferType.SkillCoolDownBuff:
                     float cdTime;
@@ -165,10 +212,12 @@
     }
 
     /// <summary>
-    /// Forgets the cool-down cuts of the heroes of the last battle.
+    /// Forgets the cool-down cuts of the heroes and the summed buff shares of the units of the last
+    /// battle.
     /// </summary>
     public void ClearHeroBuffs()
     {
         mHeroCdTimes.Clear();
+        mUnitShares.Clear();
     }
 }
